Several of the plane figures tests check only how a sequence ends, so a faulty run can pass. The carried-label test ends in the same order whether or not the pass over the full slot already moved the label. The pushed-label test would pass even if the first label had simply been sent home. The level-end test accepts any score on the right side of the pass mark, and never checks that old results have gone. Each of these tests should fail as soon as the behaviour it names goes wrong. No existing check may be lost.

The weakness is clearest in EM2g. Its name says that a label carried over a full slot leaves that slot's label where it is, yet nothing is asserted between the carry and the next drop. The only checks come after Etiqueta2 has been dropped on slot 0, when the order must be 2, 1 and both labels must lie on their slots.

Suppose the carry itself is faulty and pushes Etiqueta1 from slot 0 to slot 1. The order after the carry is then 0, 1 instead of 1, 0. Dropping Etiqueta2 on the now empty slot 0 gives 2, 1, with Etiqueta2 on slot 0 and Etiqueta1 on slot 1. That is exactly what a healthy run gives, because there the drop does the pushing. So the present test passes on the very fault it is named after. With a check straight after the carry, the faulty run shows 0, 1 where 1, 0 is expected and fails there.

EM2h has the same shape. It puts Etiqueta1 in slot 1, drops Etiqueta2 on it, takes Etiqueta1 home and expects 0, 2. If the push were broken and sent Etiqueta1 straight home, the order would already be 0, 2 before the last drag, and that drag would have nothing left to empty. The final assertion would still hold. I want 0, 1 after the first drop and 1, 2 after the second, so that the last step really starts from a pushed label sitting in slot 0.

The level-end test is loose in another way. Its comment says that three right out of five passes, but the lines only look at which texts and buttons are shown. Those depend on the side of the threshold, not on the count. If one of the two misses were wrongly counted as correct, the first run would score 4 and still show TxtNivelSuperado. In the second run, a right answer that went uncounted would leave 1 instead of 2 and still fail the level as expected. The boundary in the comments is therefore never pinned.

The natural place to catch a miscounted answer is Answer itself, since it knows whether it was asked to be right. It can read I_RespuestasCorrectas before clicking and compare after the wait: one more for a right answer, the same for a miss. With a count of 1 before a miss, a wrongly credited answer gives 2 and stops the test at that answer, where today the play simply goes on. A miss should also stay on its question until BtnSiguientePregunta is clicked, so I compare I_ActPregunta at that moment too. I make no claim about the question number after a right answer, because the fifth question has no successor and I do not want to guess what the counter does there.

The exact totals still belong in EM2d. A check per answer proves the steps, but it does not prove that the first run began at zero, and a stated 3, 2 and 5 makes the comments true in the assertions as well. This relies on the counter keeping its value while the end panel is up. It probably does, since the repeat and next-level checks treat the zero as something those buttons bring about, but that is the one assumption to confirm when the tests are run.

The same test also has lopsided end checks. The first result checks both texts, while the second checks that TxtNivelNoSuperado is shown but not that TxtNivelSuperado is gone. That second result follows a passed level, so a leftover success text is precisely the fault that could appear, and it would go unseen. The third run, five right answers after a failure, checks nothing about its result before going to the menu, so a stale failure text would pass as well. One shared check for the end of a level, taking the expected count and whether it is passed, covers both texts, the next-level button and the panel in all three cases.

Starting a level has a matching gap. After BtnSiguienteNivel the stars must be empty but CambioNivel is not looked at. After BtnRepetir the panel must be hidden but the stars are not looked at. Both buttons should lead to the same fresh state, so I give them one common check: the counters, the empty row and the hidden panel. The question text stays a separate assertion, as it belongs to level 2 alone.

In EM2c the return of the labels is checked only after the miss, once BtnSiguientePregunta has been clicked. The loop's second round starts after a right answer, with no check that the slots were emptied first. Since the labels get dragged again anyway, leftovers could probably be shuffled into the expected order unnoticed. Checking at the top of each round that both answers are 0 and both labels are at their homes covers the opening of the level and the question after a right answer. The same check then serves the end of the test.

I considered just writing more raw assertions in each test, which would work for EM2g alone. But the order and the positions have to agree each time, and repeating those pairs in three tests invites one of them to be forgotten, which is how these gaps look. A small slot check that takes the two expected numbers, with 0 for an empty slot, keeps each step to one line and never looks for a label numbered 0.

For the last step of EM2h, the order alone could say that slot 0 is empty while Etiqueta1 still lies on it. I therefore also require that its position differs from the slot's. I do not fix its exact resting point there, because the drag ends on Etiquetas and whether the label then snaps to its own home is a separate question.

Every assertion that exists now survives, either in place or inside a shared check with the same expected values. The waits and the order of clicks and drags stay as they are, so the sequences played are the same and only the points at which they are judged increase. If one of the new checks fails, I would treat it first as a sign of a fault in the activity, and not as a reason to weaken the check.

@@ -38,16 +38,58 @@
     /// </summary>
     static string[] Row(params string[] shown) => shown.Concat(Enumerable.Repeat("EstrellaVacia(Clone)", 5 - shown.Length)).ToArray();
 
-    // Levels 1 and 2: picks "Es" or "No Es", answers and waits for the animation; a miss goes on
-    // to the next question.
+    // Level 3: the label number each slot answers with, 0 for an empty slot; every label named
+    // must also lie on its slot.
+    static void AssertSlots(EVRARIA_MAS2_LevelGM gm, int en0, int en1)
+    {
+        Assert.Equal(new[] { en0, en1 }, gm.I_OrdenRespuestasLevel3);
+        if (en0 != 0) Assert.Equal(At("0"), At("Etiqueta" + en0));
+        if (en1 != 0) Assert.Equal(At("1"), At("Etiqueta" + en1));
+    }
+
+    // Level 3: how every question opens, with both slots empty and both labels at their homes.
+    static void AssertLabelsHome(EVRARIA_MAS2_LevelGM gm)
+    {
+        AssertSlots(gm, 0, 0);
+        Assert.Equal(new[] { new Vector2(-3, -3), new Vector2(3, -3) }, new[] { At("Etiqueta1"), At("Etiqueta2") });
+    }
+
+    // A level just begun or repeated: first question, nothing counted, no stars, no end panel.
+    static void AssertLevelStart(EVRARIA_MAS2_LevelGM gm, int level)
+    {
+        Assert.Equal((level, 1, 0), (gm.I_ActLevel, gm.I_ActPregunta, gm.I_RespuestasCorrectas));
+        Assert.Equal(Row(), Stars());
+        Assert.False(Shown("CambioNivel"));
+    }
+
+    // The end panel shows one result only, and offers the next level only after a pass.
+    static void AssertLevelEnd(EVRARIA_MAS2_LevelGM gm, int correctas, bool superado)
+    {
+        Assert.Equal(correctas, gm.I_RespuestasCorrectas);
+        Assert.True(Shown("CambioNivel"));
+        Assert.Equal(superado, Shown("TxtNivelSuperado"));
+        Assert.Equal(!superado, Shown("TxtNivelNoSuperado"));
+        Assert.Equal(superado, Shown("BtnSiguienteNivel"));
+    }
+
+    // Levels 1 and 2: picks "Es" or "No Es", answers, waits for the animation and checks that the
+    // answer was counted as asked; a miss goes on to the next question.
     static void Answer(bool right)
     {
-        bool es = Level.Pr_ActPregunta.S_RespuestaCorrecta == "Es";
+        var gm = Level;
+        int pregunta = gm.I_ActPregunta, correctas = gm.I_RespuestasCorrectas;
+        bool es = gm.Pr_ActPregunta.S_RespuestaCorrecta == "Es";
         // Es is clicked when whether the answer is "Es" matches whether this answer should be
         // right; otherwise No Es is clicked.
         Click(es == right ? "BtnEs" : "BtnNoEs");
         Click("BtnResponder", 2.3f);
-        if (!right) Click("BtnSiguientePregunta", 0.3f);
+        Assert.Equal(right ? correctas + 1 : correctas, gm.I_RespuestasCorrectas);
+        if (!right)
+        {
+            // A miss stays on its question until the next one is asked for.
+            Assert.Equal(pregunta, gm.I_ActPregunta);
+            Click("BtnSiguientePregunta", 0.3f);
+        }
     }
 
     static void Play(params bool[] answers)
@@ -115,6 +157,8 @@
         var gm = OpenLevel(3);
         foreach (bool right in new[] { true, false })
         {
+            // The second round follows a right answer, which must also clear the slots.
+            AssertLabelsHome(gm);
             var orden = gm.Pr_ActPregunta.I_OrdenRespuestas;
             // The labels are numbered 1 and 2, so 3 - primera is always the other one: 1 gives 2,
             // 2 gives 1.
@@ -137,8 +181,7 @@
         Assert.False(Shown("BtnResponder"));
         Click("BtnSiguientePregunta", 0.3f);
         // The next question clears both slots to 0 and sends the labels back to their homes.
-        Assert.Equal(new[] { 0, 0 }, gm.I_OrdenRespuestasLevel3);
-        Assert.Equal(new[] { new Vector2(-3, -3), new Vector2(3, -3) }, new[] { At("Etiqueta1"), At("Etiqueta2") });
+        AssertLabelsHome(gm);
         Assert.True(Shown("BtnResponder"));
         NoFaults();
     }
@@ -149,15 +192,18 @@
         var gm = OpenLevel(3);
         Assert.True(Commands.Drag("Etiqueta1", "0"));
         Host.Run(0.1f);
+        AssertSlots(gm, 1, 0);
         // Etiqueta2 carried over slot 0 and let go back at its home.
         DragOver("Etiqueta2", "0", "Etiquetas");
         Host.Run(0.1f);
+        // Checked before the next drop, which would end in the same order even if the carry had
+        // already moved Etiqueta1 to slot 1.
+        AssertSlots(gm, 1, 0);
 
         Assert.True(Commands.Drag("Etiqueta2", "0"));
         Host.Run(0.1f);
         // Dropping Etiqueta2 on the taken slot 0 pushes Etiqueta1 across to slot 1.
-        Assert.Equal(new[] { 2, 1 }, gm.I_OrdenRespuestasLevel3);
-        Assert.Equal(new[] { At("0"), At("1") }, new[] { At("Etiqueta2"), At("Etiqueta1") });
+        AssertSlots(gm, 2, 1);
         NoFaults();
     }
 
@@ -167,12 +213,16 @@
         var gm = OpenLevel(3);
         Assert.True(Commands.Drag("Etiqueta1", "1"));
         Host.Run(0.1f);
+        AssertSlots(gm, 0, 1);
         Assert.True(Commands.Drag("Etiqueta2", "1"));
         Host.Run(0.1f);
+        // Etiqueta1 has to be in slot 0 here, or taking it home would have nothing to empty.
+        AssertSlots(gm, 1, 2);
         Assert.True(Commands.Drag("Etiqueta1", "Etiquetas"));
         Host.Run(0.1f);
         // Taking the pushed label home empties slot 0 and leaves Etiqueta2 in slot 1.
-        Assert.Equal(new[] { 0, 2 }, gm.I_OrdenRespuestasLevel3);
+        AssertSlots(gm, 0, 2);
+        Assert.NotEqual(At("0"), At("Etiqueta1"));
         NoFaults();
     }
 
@@ -182,24 +232,21 @@
         var gm = OpenLevel(1);
         // Three right out of five passes the level.
         Play(true, false, true, false, true);
-        Assert.True(Shown("TxtNivelSuperado"));
-        Assert.False(Shown("TxtNivelNoSuperado"));
-        Assert.True(Shown("BtnSiguienteNivel"));
+        AssertLevelEnd(gm, 3, true);
 
         Click("BtnSiguienteNivel", 1f);
-        Assert.Equal((2, 1, 0), (gm.I_ActLevel, gm.I_ActPregunta, gm.I_RespuestasCorrectas));
+        AssertLevelStart(gm, 2);
         Assert.Equal("¿Es un círculo?", Get<TMPro.TMP_Text>("TxtPregunta").text);
-        Assert.Equal(Row(), Stars());
         // Two right out of five does not, so the next level is not offered.
         Play(false, true, false, true, false);
-        Assert.True(Shown("TxtNivelNoSuperado"));
-        Assert.False(Shown("BtnSiguienteNivel"));
+        AssertLevelEnd(gm, 2, false);
 
         Click("BtnRepetir", 0.3f);
         // Repeating resets the question and correct counters but keeps the level.
-        Assert.Equal((2, 1, 0), (gm.I_ActLevel, gm.I_ActPregunta, gm.I_RespuestasCorrectas));
-        Assert.False(Shown("CambioNivel"));
+        AssertLevelStart(gm, 2);
         Play(true, true, true, true, true);
+        // The failed try before this one must leave nothing on the end panel.
+        AssertLevelEnd(gm, 5, true);
         var general = GameObject.FindWithTag("Level/GGM");
         Click("BtnMenu", 1f);
         // Going back to the menu destroys the general manager object found before the click.
